The slot's press jingle always lasts a fixed 0.2 seconds. Each slot should be able to set its own jingle length in the inspector, keeping today's length as the default, and a length of zero or less should turn the wobble off and simply leave the icon upright.

Today Jingle builds a Timer with a fixed 0.2f and rotates the icon about Z each frame while the timer runs. The rotation is jingleCurve evaluated at the timer's progress, scaled by jingleAmount. When the loop ends, the rotation is reset to identity. jingleCurve and jingleAmount already let a designer tune the shape and size of the wobble per slot. The length cannot be tuned, because the 0.2 seconds is written into the coroutine. The tutorial calls PlayJingle explicitly to draw attention to a slot, and the contest, quest, enhancement and item book screens all use the same component. So a per-slot duration is the missing knob.

I will add a public serialized float, jingleDuration, initialised to 0.2f. When Unity deserialises existing prefabs that lack the field, it keeps the initializer value, so every slot already in a scene keeps today's timing without touching assets. I considered adding a duration parameter to PlayJingle. That would push the choice onto every caller, including the tutorial, while the curve and amount are already inspector fields. An inspector field matches the existing style.

A non-positive duration needs a defined meaning. I don't want to rely on how Timer behaves with zero or negative input, which I would probably have to check. So Jingle only creates the Timer and runs the loop when jingleDuration is greater than zero. In every case it still ends by setting localRotation to Quaternion.identity, so the icon always finishes upright. The summary comment on Jingle states "0.2 seconds", so it has to be reworded to refer to the field. OnPointerDown and PlayJingle stay the same, and callers need nothing new.

Take a slot whose jingleDuration is left at its default. It runs the same 0.2-second wobble as today. With jingleDuration set to 0.5, the curve is sampled over half a second, so the same jingleCurve plays out more slowly. With jingleDuration set to 0, no timer is created, the icon does not wobble at all, and the icon is set straight to identity rotation. A test should pin down the default of 0.2f and that a zero duration leaves localRotation at identity after one coroutine step.

@@ -37,6 +37,12 @@
         public AnimationCurve jingleCurve;
 
         public float jingleAmount;
+
+        /// <summary>
+        /// Length of the jingle in seconds. Zero or less turns the wobble off; the icon is just
+        /// set upright.
+        /// </summary>
+        public float jingleDuration = 0.2f;
 
         private CoroutineRunner jingleRunner;
 
@@ -126,18 +132,21 @@
         }
 
         /// <summary>
-        /// Runs for 0.2 seconds, rotating the icon about Z each frame. It then restores the
-        /// rotation to identity, so the icon always ends upright.
+        /// Runs for jingleDuration seconds (if positive), rotating the icon about Z each frame.
+        /// It then restores the rotation to identity, so the icon always ends upright.
         /// </summary>
         private IEnumerator Jingle()
         {
             RectTransform iconTransform = this.iconImage.rectTransform;
-            Timer timer = new Timer(0.2f);
-            while (timer.IsRunning())
+            if (this.jingleDuration > 0.0f)
             {
-                float angle = this.jingleCurve.Evaluate(timer.GetProgress()) * this.jingleAmount;
-                iconTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
-                yield return null;
+                Timer timer = new Timer(this.jingleDuration);
+                while (timer.IsRunning())
+                {
+                    float angle = this.jingleCurve.Evaluate(timer.GetProgress()) * this.jingleAmount;
+                    iconTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+                    yield return null;
+                }
             }
             iconTransform.localRotation = Quaternion.identity;
         }
